The colour table can only be put back to its defaults as a whole. Someone who has tuned several colours and regrets one must either remember the original value or lose every other customisation. It should be possible to restore the default of one chosen colour and leave all the others as they are. The editor also needs to ask whether a given colour currently matches its default, so it can offer the restore only where it would do something. The existing full reset, colour lookup and saved settings must keep working as they do now.

Reset is the only route back to the shipped colours, and it is all or nothing. It assigns a fresh list to systemcolours, so every loaded or edited value goes at once; its own summary says that Load has to be called again to get stored values back. Nothing lets a caller ask what the default of one type is, because the defaults exist only as arguments inside the body that overwrites the live list.

Take the two source editor rows at the end of that body. The error default is (255, 0, 0) and the background default is (255, 255, 255). Suppose a user sets the error colour to (255, 128, 0) and the background to (30, 30, 30), then wants only the error colour back. With the present code Reset gives (255, 0, 0) for the error colour, but the background also returns to (255, 255, 255). With ResetColour on SourceEditorError, the error colour becomes (255, 0, 0) and the background stays (30, 30, 30).

The cause is that building the defaults and installing them are one step, so I separate them. The rows move under a private static CreateDefaultColours that returns a new list, and Reset becomes a single assignment from it. The rows themselves stay as they are, since a local list with the name they already use receives them. That keeps one source for the default values, and a row added later is picked up by the full reset, the single reset and the default check alike.

An alternative is to construct a second SystemColourTable and read its colours through GetColour, because a newly constructed table holds the defaults. I do not like that: it leans on the constructor never doing more than Reset, and GetColour answers white for a type with no entry, so a missing default would look like a real one. A separate switch from type to default colour would be worse still, since the values would then live in two places and could drift apart.

Both new operations need the entry itself, or the knowledge that there is none, and GetColour hides that behind its white fallback. So I pull its scan into a small FindColour that takes the list to search and returns null when nothing matches. GetColour then returns the found entry's col, or Color.White. The order of the scan is the same, so the first of two entries with the same type still wins, and an unknown type still yields white.

ResetColour writes to the col of the existing entry and does not put a new entry into the list. This matters because systemcolours is public, and its comment already warns that a full reset leaves old references stale. A dialog that holds the list, or one SystemColour from it, probably wants to see the restored value straight away. Changing the entry in place gives it that, and I extend the comment on the field to say that the two kinds of reset differ here.

The default check has one trap. In .NET, the equality of Color also takes account of whether a colour is a named one, so Color.White and Color.FromArgb(255, 255, 255) compare as different although both are the ARGB integer -1. If a picker hands back Color.White for the source editor background, a plain == would call it customised while it looks exactly like the default. Values that come back from the registry are held as ARGB integers too, so they probably lose any name on the way. IsDefaultColour therefore compares ToArgb on both sides.

A type can lack an entry in the live list or in the defaults, because the list is public and callers can alter it. ResetColour then does nothing, and neither throws nor adds a row. IsDefaultColour answers true in that case, which reads as "there is nothing to restore" and keeps the two in agreement: whenever the check says false, the reset has a real change to make.

Persistence stays in the caller's hands. The root form creates the table, calls Load on it and calls Save, and none of those calls needs to change. ResetColour only touches memory, just as Reset does, so a restored colour reaches the registry at the next Save. I say so in the header comment, because someone could otherwise expect the stored value to vanish at once.

Tests should change two colours, restore one, and check that it has its default while the other keeps its custom value and the list is still the same object. They should check that IsDefaultColour is true on a new table, false after a change, true again after the restore, and true when the background is set to Color.White. One more should pin that a full Reset still installs a different list with every default, and that GetColour still answers white once the matching entry has been taken out of the list.

@@ -3,7 +3,8 @@
  * per user in the Windows registry. The constructor calls Reset, so the list is never null after
  * construction. Load must be called afterwards to apply stored values, and Save writes the current
  * ones back. Lookups go through GetColour by type, while each registry value is keyed by the
- * colour's display name and holds its ARGB integer.
+ * colour's display name and holds its ARGB integer. ResetColour puts a single entry back to its
+ * default; like Reset it only changes the table in memory, so Save is needed to persist the result.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Public and replaced wholesale by Reset, so any reference held to the old list stops
-        /// reflecting the table after a reset.
+        /// reflecting the table after a full reset. ResetColour keeps the list and changes the
+        /// existing entry in place.
         /// </summary>
         public List<SystemColour> systemcolours;
 
@@ -41,11 +43,33 @@
         /// </summary>
         public Color GetColour(SystemColourType type)
         {
-            foreach (SystemColour syscol in this.systemcolours)
+            SystemColour syscol = FindColour(this.systemcolours, type);
+            return (syscol != null) ? syscol.col : Color.White;
+        }
+
+        /// <summary>
+        /// True if the colour matches its default, or if there is no entry or no default for the
+        /// type and so nothing to restore. Compares ARGB values, because Color equality treats a
+        /// named colour such as Color.White as different from the same colour built by FromArgb.
+        /// </summary>
+        public bool IsDefaultColour(SystemColourType type)
+        {
+            SystemColour syscol = FindColour(this.systemcolours, type);
+            SystemColour defaultcol = FindColour(CreateDefaultColours(), type);
+            if (syscol == null || defaultcol == null) return true;
+            return syscol.col.ToArgb() == defaultcol.col.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the first entry in the given list whose type matches, or null if there is none.
+        /// </summary>
+        private static SystemColour FindColour(List<SystemColour> colours, SystemColourType type)
+        {
+            foreach (SystemColour syscol in colours)
             {
-                if (syscol.type == type) return syscol.col;
+                if (syscol.type == type) return syscol;
             }
-            return Color.White;
+            return null;
         }
 
         #endregion
@@ -103,7 +127,29 @@
         /// </summary>
         public void Reset()
         {
-            this.systemcolours = new List<SystemColour>();
+            this.systemcolours = CreateDefaultColours();
+        }
+
+        /// <summary>
+        /// Puts one colour back to its default and leaves all the others alone. Does nothing if
+        /// the type has no entry in the table or no default.
+        /// </summary>
+        public void ResetColour(SystemColourType type)
+        {
+            SystemColour syscol = FindColour(this.systemcolours, type);
+            SystemColour defaultcol = FindColour(CreateDefaultColours(), type);
+            if (syscol != null && defaultcol != null)
+            {
+                syscol.col = defaultcol.col;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of default colours on every call, so callers never share entries.
+        /// </summary>
+        private static List<SystemColour> CreateDefaultColours()
+        {
+            List<SystemColour> systemcolours = new List<SystemColour>();
             SystemColour syscol;
             
             // The three-argument FromArgb implies alpha 255, so (66, 66, 66) is an opaque dark
@@ -126,6 +172,7 @@
             systemcolours.Add(syscol);
             syscol = new SystemColour(SystemColourType.SourceEditorBackground, "Source Editor - Background", Color.FromArgb(255, 255, 255));
             systemcolours.Add(syscol);
+            return systemcolours;
         }
 
         #endregion
